A lore's journal entry has one fixed text for the whole game. When the story later sheds new light on something the player found, the entry cannot say so, and an entry once opened stays read for good, so nothing would draw the player back to it. Writers should be able to give a lore an optional later journal text that takes over when a chosen destiny switch is on. The entry should then count as unread until opened again. Lore without such a text, and progress already saved, must behave exactly as today.

A lore's journal side is a title, a description and an image, and the description is a single `LocalizedString`. `GetJournalDescription` begins by checking whether that string has a key and returns the dialog prop text if it does not. Nothing in that choice depends on how far the story has gone. The read state is just as static: `IsRead` looks up one profile bool under `ReadKey`, and `MarkAsRead` sets it to true. Once "DialogProp_letter_Read" is true, the entry is read from then on.

Both halves have to move together. If only the text changed, a player who had already opened the entry would have no sign that it now says something else. If only the read flag were reset, the entry would light up with nothing new in it. So I want one condition, "this entry is now showing its later text", and both the description and the read state should ask it. I make it a public method, `IsJournalUpdated`, because the journal panel may well want to mark such entries differently at some point.

The condition needs two authored values: a destiny switch name and the later text. I treat the update as active only when the text has a key, the switch name is not blank, and `SwitchManager.GetDestinySwitch` returns true with false as its default. Requiring the text matters. A lore with a switch filled in but no text would otherwise show an empty entry, or turn unread again while showing the same words. Requiring the switch name means a text without a switch simply never appears, which I state in the field comment so that a writer is not left wondering.

For the read state I considered clearing `ReadKey` when the switch turns on. That would need something to watch the switch and run exactly once, and this asset has no such moment; it only answers questions when asked. It would also lose the fact that the first text was read. A second profile key, "DialogProp_letter_UpdateRead", avoids all of that: `IsRead` picks which key to look at according to the text being shown. The existing key keeps its name and meaning, so saved progress still counts, and a profile without the new key reads as false, which is the right answer for an update nobody has opened.

`MarkAsRead` sets `ReadKey` in every case and the new key as well while the update is active. A player who first opens the entry after the switch is on sees only the later text. If that switch is ever turned off again, the entry goes back to its earlier text and I would rather it stayed read than nagged about older words. The journal calls `MarkAsRead` when `IsRead` is false and displays whatever `GetJournalDescription` returns, so it should pick up the new behaviour with no change of its own.

Take a lore with key "letter" that was opened early, a later text set, and the switch "LetterSolved". At present, with that switch on, the description is still the one authored at the start and `IsRead` returns true. With the change, while the switch is off both answers are the same as now. Once it is on, the description is the later text and `IsRead` returns false, until `MarkAsRead` stores the second key and it returns true again. For a lore with both new fields left empty, `IsJournalUpdated` is false and every path leads to the old result.

The later text replaces the earlier one and is not appended to it. A writer who wants both can put both in the new string, whereas joining them here would force a separator and a layout on every entry. The comment on the class lists the profile keys, so it has to mention the new one.

Tests should pin down the defaults first: empty new fields give the same description and read state as before, switch on or off. Then an entry read before the switch becomes unread when it turns on and read after `MarkAsRead`; an entry first opened after the switch stays read if the switch goes off; and a switch without a text, or a text without a switch, changes nothing. With no current save, `IsRead` must still return false and `MarkAsRead` must still do nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A piece of lore: what a dialog prop says or shows, and its journal entry. The player's progress
 /// is kept in the profile: "DialogProp_&lt;key&gt;_Viewed" once seen (listed in the journal) and
-/// "DialogProp_&lt;key&gt;_Read" once opened in the journal.
+/// "DialogProp_&lt;key&gt;_Read" once opened in the journal. An entry that got a later text also has
+/// "DialogProp_&lt;key&gt;_UpdateRead" once opened with that text.
 /// </summary>
 [CreateAssetMenu(fileName = "LoreEntity", menuName = "Lore/Lore")]
 public class LoreEntity : ScriptableObject
@@ -29,8 +30,15 @@
     public LocalizedString journalDescription = new LocalizedString();
     public GameObject journalImagePrefab;
 
+    [Header("Journal Update")]
+    // Once this destiny switch is on, the entry shows the text below and is unread again; empty means never.
+    public string journalUpdateDestinySwitch = "";
+    // Replaces the journal text; empty means the entry is never updated.
+    public LocalizedString journalUpdateDescription = new LocalizedString();
+
     private string ViewedKey => $"DialogProp_{key}_Viewed";
     private string ReadKey => $"DialogProp_{key}_Read";
+    private string UpdateReadKey => $"DialogProp_{key}_UpdateRead";
 
     public bool CanBeViewed()
     {
@@ -42,8 +50,24 @@
         return dialogPropDescription.ToString();
     }
 
+    /// <summary>
+    /// True while the journal entry shows its later text: one is set and its destiny switch is on.
+    /// </summary>
+    public bool IsJournalUpdated()
+    {
+        if (journalUpdateDescription == null || string.IsNullOrEmpty(journalUpdateDescription.key))
+        {
+            return false;
+        }
+        return !string.IsNullOrWhiteSpace(journalUpdateDestinySwitch) && SwitchManager.GetDestinySwitch(journalUpdateDestinySwitch, false);
+    }
+
     public string GetJournalDescription()
     {
+        if (IsJournalUpdated())
+        {
+            return journalUpdateDescription.ToString();
+        }
         if (journalDescription == null || string.IsNullOrEmpty(journalDescription.key))
         {
             return GetDialogPropDescription();
@@ -69,16 +93,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the text the journal shows now was opened; an updated entry is unread until opened again.
+    /// </summary>
     public bool IsRead()
     {
-        return SaveManager.Current != null && SaveManager.Current.GetBool(ReadKey, false);
+        if (SaveManager.Current == null)
+        {
+            return false;
+        }
+        return SaveManager.Current.GetBool(IsJournalUpdated() ? UpdateReadKey : ReadKey, false);
     }
 
     public void MarkAsRead()
     {
         if (SaveManager.Current != null)
         {
+            // Set even for an updated entry, so that it stays read if its switch goes off again.
             SaveManager.Current.SetBool(ReadKey, true);
+            if (IsJournalUpdated())
+            {
+                SaveManager.Current.SetBool(UpdateReadKey, true);
+            }
         }
     }
 }
